The program labels can only be had as part of the combined text the property prints, such as "5 - AutoPhone". Code that wants just the label has to cut that text apart, and code that wants to choose a program by label has to keep its own copy of the index order, which can drift and select the wrong program.

Callers should be able to list the labels, get the label for any index, and select a program by label regardless of case. An unrecognised label, or the "N/A" placeholder, must be refused with an argument error and nothing written. The printed text and selection by index stay as they are.

The knowledge of which index means which program sits in an array local to ToString. That method reads the selected index, looks it up if it is below the array's length, falls back to "Unknown" otherwise, and joins index and label with " - ". Nothing else can reach the array, so the mapping exists only as half of a display string.

That hurts in both directions. Going from index to label, a caller must take the text apart at the separator, and can only do so for the program that is currently selected, since ToString takes no argument. Going from label to index there is no route at all: the setter takes a byte, so anyone who starts from "SASB" has to know that it is 7. A second copy of the order in calling code would fail quietly, because a wrong index is still a perfectly valid byte to write.

So the table becomes something the class hands out, and the two lookups are built on it. GetProgramNames returns the labels with each position being the program index, GetProgramName labels any byte, and SetProgramByName goes from label to write. I make the first two static because they depend on the table alone, not on any data read from the instrument; a caller can then fill a list of choices before a property has been read.

I consider a shared static readonly array instead of building one per call. Once the table is public, though, a shared array could be altered by any caller, and from then on both labels and selection would be wrong for everyone. Returning a new array each time rules that out, and it costs no more than the present ToString, which already builds the array on every call. An enum is the other obvious candidate, but "N/A" is not a legal member name, and the labels would still need a separate mapping.

The label path must not become a second way of writing. SetProgramByName therefore only resolves the index and then awaits SetProgramIndexSelector, so the one-byte value and the tracer entries around it are those a caller gets when passing the index directly. The lookup happens first, which means a label that cannot be resolved fails before anything is traced or sent. Because the method is async, the ArgumentException arrives through the returned task, and anyone awaiting it sees it at the await.

"N/A" needs its own rule. It fills index 4 so that the later labels keep their positions, and it has to stay in the list for exactly that reason. But it names no program, and treating it as a choice would send 4 to the instrument because somebody picked a placeholder. I give that text a constant, use it in the table and refuse it when selecting. Writing 4 through the byte setter remains possible, as that method makes no judgement about its argument. "Unknown" needs no such rule, since it is never in the table and so never matches.

Matching ignores case with an ordinal comparison, so the result does not depend on the user's culture. The labels remain distinct when case is ignored, so this introduces no ambiguity. I do not trim whitespace or accept partial labels: with an instrument on the other end, refusing a doubtful label is better than guessing. A null label matches nothing in the static string.Equals and ends in the same ArgumentException as any other unrecognised label.

With 5 as the selected index, ToString gives "5 - AutoPhone" under the present lines and gives the same afterwards, while GetProgramName(5) gives just "AutoPhone". For 12 the text is "12 - Unknown" both before and after, and the bare label is "Unknown". Selecting "sasb" has no present equivalent short of knowing the number; with the new method it resolves to 7 and writes that single byte. ToString still reads the index once and passes that value on, so the number and the label in one string cannot come from two different reads.

Tests should pin the ToString text for an index inside the table, for 4, and for 11 as the first one past the end. They should check that each label other than "N/A" resolves to its own position in the list, in mixed case as well, and that "N/A", "Unknown", null and an empty string each fail with ArgumentException and no write. One more worth having changes an element of a returned list and confirms that the next call is unaffected. The comment at the top of the source credits ToString with the lookup, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Exposes the selected program as the first byte of the property's last read data and writes a new
- * selection as a one-byte value. ToString turns the index into a label from a fixed table.
+ * selection as a one-byte value. GetProgramName turns an index into a label from the fixed table
+ * of GetProgramNames, ToString shows index and label together, and SetProgramByName selects a
+ * program by its label.
  * SetProgramIndexSelector wraps the inherited Write in tracer start and end entries. The
  * constructor blocks until the ITracer singleton task completes.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     public class ProgramIndexSelectorProperty : PlatformProperty
     {
+        // Fills an index that has no program, so that the labels after it keep their positions.
+        private const string UnassignedProgramName = "N/A";
+
         private readonly ITracer _tracer;
 
         public ProgramIndexSelectorProperty()
@@ -37,15 +42,19 @@
             return 0;
         }
 
-        public override string ToString()
+        /// <returns>
+        /// The program labels, each at the position of its program index. Every call returns a new
+        /// array, so changing it does not affect other callers.
+        /// </returns>
+        public static string[] GetProgramNames()
         {
-            string[] programNames = new string[]
+            return new string[]
             {
                 "P1",
                 "P2",
                 "P3",
                 "P4",
-                "N/A",
+                UnassignedProgramName,
                 "AutoPhone",
                 "SASA",
                 "SASB",
@@ -53,14 +62,25 @@
                 "iPhone",
                 "BTB"
             };
-            string programName = "Unknown";
+        }
+
+        /// <returns>
+        /// The label of the given program index, or "Unknown" if the index is past the table.
+        /// </returns>
+        public static string GetProgramName(byte programIndex)
+        {
+            string[] programNames = GetProgramNames();
+            // Index 5 gives "AutoPhone"; any index from 11 up is past the table, so 12, for
+            // example, gives "Unknown".
+            if (programIndex < programNames.Length)
+                return programNames[programIndex];
+            return "Unknown";
+        }
+
+        public override string ToString()
+        {
             byte programIndex = GetProgramIndexSelector();
-            // Index 5 gives "5 - AutoPhone"; any index from 11 up is past the table, so 12, for
-            // example, gives "12 - Unknown".
-            if (programIndex < programNames.Length)
-                programName = programNames[programIndex];
-
-            return programIndex.ToString() + " - " + programName;
+            return programIndex.ToString() + " - " + GetProgramName(programIndex);
         }
 
         public async Task SetProgramIndexSelector(byte programIndex)
@@ -78,5 +98,20 @@
             _tracer.Log("ProgramChangeHearingInstrument2", operationName + " end");
         }
 
+        /// <summary>
+        /// Selects the program with the given label, ignoring case. Fails with an ArgumentException,
+        /// without writing, if no program has that label.
+        /// </summary>
+        public async Task SetProgramByName(string programName)
+        {
+            string[] programNames = GetProgramNames();
+            int programIndex = Array.FindIndex(programNames,
+                name => string.Equals(name, programName, StringComparison.OrdinalIgnoreCase));
+            if (programIndex < 0 || programNames[programIndex] == UnassignedProgramName)
+                throw new ArgumentException("No program is named '" + programName + "'.", "programName");
+
+            await SetProgramIndexSelector((byte)programIndex);
+        }
+
     }
 }
